The race tests check each effect within a single race, but never what happens when a race is restarted or left. pauseMenu keeps checkpoints and nitro in statics, and pausing, slow zones and the train camera all change the global time scale or volume. So state from one race could reach the next without any test noticing. The same gap exists for results: nothing checks that a second crossing of the finish line leaves the cash, the panels and the ads alone. The tests should pin down that every race starts clean and that each result is settled and paid only once.

Most tests in this class start a race with Race, change something, and check it before the test ends. Only PauseResumeAndLeave calls restartFtn and menuFtn. Even there, the restart comes straight after resumeFtn, which has already put the time scale back to 1. The menu check starts from a plain pause. So no test restarts a race that carries any state worth clearing.

That matters because of how the state is held. The tests read pauseMenu.trigger1 and pauseMenu.nitroOn as statics, on the class rather than on the instance returned by Race. Time.timeScale and AudioListener.volume are global too. In Unity, statics and these globals probably survive a scene load. A restart that reloads scene0 therefore gets a fresh pauseMenu instance, which PauseResumeAndLeave already checks with Assert.NotSame. It does not necessarily get fresh checkpoints, a fresh nitro flag or a normal time scale. If pauseMenu sets those only when something happens, and never resets them in its start-up code, the bug stays hidden from the suite today.

Here is a concrete case on level 2. The car touches trigger1, so the assert on pauseMenu.trigger1 holds. Then the race is restarted and the new car crosses the finish line without touching trigger1. CarFirstWithTheCheckpointsClearsTheLevel shows that trigger1 and a body contact are enough to win level 2. If the static survived the reload, that second race would show LevelClearPanel, pay 1500 and set level3Unlocked to "true". The correct result is GameOverPanel, cash 0 and an empty level3Unlocked, which is what AWinWithoutTheLevelsCheckpointsIsALoss already expects for a missing checkpoint on level 4. I want a test that asserts the correct result and also asserts pauseMenu.trigger1 is false right after restartFtn.

Nitro has a timing side on top of the static. BoostPlaysItsSound... shows nitro is on at 3.9 s after pickup and off by 4.1 s, so some timer clears it. Suppose the boost is collected, the test runs 2 s and then restarts. Nitro should be off in the new race, and the idle and taken children of the new boost should be back to idle. The subtler case comes when the new race collects its own boost straight away. The old timer would fire 2 s later. If that timer outlives the scene, the new nitro would be cut off at 2 s instead of 4. So the test checks nitroOn at 3.9 s after the second pickup, which is past the old deadline, and again at 4.1 s. That keeps the file's habit of checking each deadline from both sides.

The time scale has three sources worth covering. The first is a pause: a restart from the pause panel must leave scale and volume at 1. It must also leave the pause state cleared, so one Escape in the new race pauses it rather than resuming. The second is the train camera, which sets the scale to 5, so restarting after it must give 1. The third is a slow zone, where SlowTime sets 0.5. A restart there must give 1, and so must menuFtn. I put the menu case on the slow zone because PauseResumeAndLeave already checks the volume after menuFtn, but nothing checks the scale there.

Respawn is a timed effect as well. WaypointsAndRespawnWithScaledDelays shows that refreshFtn makes the car kinematic, that it is released 0.6 s after resume, and that Respawn appears about 10 s later. If the race is restarted during that countdown, the new car should not be kinematic. Its waypointIndex should start at 0 even though the old one had reached 1, and Respawn should stay hidden when the test runs 12 s, well past the old deadline. I drive the old car at 20 units a second for 2.6 s first. The existing test shows that this moves waypointIndex to 1, so the reset to 0 is a real change and not a value that never moved.

The bridge fall is the one loss that switches cameras and panels by hand. After BridgeFallEndsTheRaceForTheCarOnly, a restart should bring back GamePlayPanel and OutsideCamera and hide GameOverPanel, GameOverAds and BridgeCamera. I only check names that belong to the race scene. TrainExplosion was created with Levels.Obj inside the old scene, so checking it after the reload would say nothing about the game.

The second half is about results being settled once. CarFirstWithTheCheckpointsClearsTheLevel already checks that the train arriving after a win pays nothing. It never checks the car's body crossing again, which is the likelier repeat, since a car usually keeps rolling over the line. I add a second body contact with Host.Run(1). The cash must stay 1500, Count("Unity Ads show") must be 1, and the clear panel must still be the one shown. TheTrainFirstIsALossWithItsAdsOnce gets the matching check on the loss side: a second body crossing keeps the cash at 0 and the interstitial count at 1, and brings up no LevelClearPanel. In AWinWithoutTheLevelsCheckpointsIsALoss, touching trigger3 and trigger4 after the loss and crossing again must not turn the loss into a win. The cash stays 0 and level5Unlocked stays empty.

"Paid once" should mean once per race, not once ever, so one test spans restarts. Level 2 is won and pays 1500. After a restart the cash is still 1500 and no result panel shows. Winning the restarted race pays another 1500, for 3000. A third race finished without trigger1 is a loss and leaves 3000. This stops a fix for double payment from going too far and blocking replays.

I looked at other ways to cover this. One is to reset the statics in a shared setup so each test starts clean. That would hide exactly the leak the tests are meant to catch, and GameTest probably resets things between tests already. Another is to call Race a second time inside one test instead of restartFtn. But Race goes through the main menu, and restartFtn is the path a player actually uses to replay, so I restart through the race's own button every time. After each restart I fetch the new instance with Find<pauseMenu>() or Find<boostCollectManager>(). The old references point into the unloaded scene.

Because checkpoints and nitro are statics, I assert on them right after restartFtn, before any frame. A reset done in the new scene's Awake should already have run by then. A reset that only happens on the first frame would be late enough to let a finish contact slip through. Other assertions, like those on panels and cameras, come after a Host.Frame, because those objects are set up by the new scene's scripts.

The header comment lists what the assertions read, and it now needs a sentence saying that restarts and returns to the menu are checked as well. No existing assertion is weakened or removed. The new checks extend tests after their last assertion, or before the Next steps in CarFirstWithTheCheckpointsClearsTheLevel, or run in new tests, so every check that comes before them still runs against the same state as before.

@@ -5,7 +5,9 @@
  * OnTriggerEnter messages through Touch, with the named object as the toucher. Host.Run with a
  * number of seconds steps past timed effects, so each one is checked on either side of its
  * deadline. Assertions read pauseMenu's fields and statics, PlayerPrefs, which objects are active
- * and lines in Host.Log.
+ * and lines in Host.Log. Restarts and returns to the menu are checked too: the checkpoints, nitro,
+ * time scale, volume and timers of one race must not reach the next one, and a result must not be
+ * paid twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,27 @@
 	}
 
 	[Fact]
+	public void ARestartFromThePauseMenuStartsARunningRace()
+	{
+		pauseMenu race = Race(1);
+		// Restarting straight from the pause panel must not carry the pause into the new race:
+		// time scale and volume are both back at 1 and the gameplay panel shows without the ad.
+		Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale + AudioListener.volume);
+		race.restartFtn();
+		Assert.Equal("scene0", Application.loadedLevelName);
+		Assert.NotSame(race, Find<pauseMenu>());
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Active("GamePlayPanel") && !Active("PausePanel") && !Active("PauseAds"));
+		// One Escape pauses the new race, so its paused state starts cleared.
+		Key(KeyCode.Escape);
+		Assert.True(Active("PausePanel") && !Active("GamePlayPanel"));
+		Assert.Equal(0f, Time.timeScale + AudioListener.volume);
+	}
+
+	[Fact]
 	public void CamerasAndSpeed()
 	{
 		pauseMenu race = Race(1);
@@ -108,6 +131,11 @@
 		Touch(trainCam, "Train");
 		Assert.True(Active("TrainCamera") && !Active("FinishLineCamera"));
 		Assert.Equal(5f, Time.timeScale);
+		// The train camera's time scale belongs to that race only: a restart runs at 1 again.
+		race.restartFtn();
+		Host.Frame();
+		Assert.NotSame(race, Find<pauseMenu>());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -145,6 +173,28 @@
 	}
 
 	[Fact]
+	public void ARestartDropsTheRespawnCountdownAndTheWaypoint()
+	{
+		pauseMenu race = Race(1);
+		race.rigidbody.velocity = new Vector3(0, 0, 20);
+		Host.Run(2.6f);
+		Assert.Equal(1, race.waypointIndex);
+		// The refresh of the old race is cut short by a restart. The new car starts at the first
+		// waypoint and is not kinematic, and the old countdown never shows Respawn, not even
+		// 12 s later.
+		race.refreshFtn();
+		Assert.True(race.rigidbody.isKinematic);
+		race.restartFtn();
+		pauseMenu again = Find<pauseMenu>();
+		Assert.NotSame(race, again);
+		Assert.Equal(0, again.waypointIndex);
+		Host.Frame();
+		Assert.False(again.rigidbody.isKinematic);
+		Host.Run(12);
+		Assert.False(Active("Respawn"));
+	}
+
+	[Fact]
 	public void TheWaypointWrapsBeforeTheLastChild()
 	{
 		pauseMenu race = Race(1);
@@ -172,6 +222,12 @@
 		Touch(race.finishLine, "Train");
 		Host.Run(1);
 		Assert.Equal(1500, PlayerPrefs.GetInt("cash"));
+		// Nor does the body crossing the line a second time, and the win's ad is shown once.
+		Touch(race.finishLine, "body");
+		Host.Run(1);
+		Assert.Equal(1500, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(1, Count("Unity Ads show"));
+		Assert.True(Active("LevelClearPanel") && !Active("GameOverPanel"));
 
 		// Next saves level 3 and loads the level screen, which opens on the level panel after one
 		// frame.
@@ -183,6 +239,55 @@
 	}
 
 	[Fact]
+	public void ARestartClearsTheCheckpoints()
+	{
+		pauseMenu race = Race(2);
+		// trigger1 is set in the first race, but the restarted race starts without it, so
+		// finishing there without touching it again is a loss that pays nothing.
+		Touch(race, "trigger1");
+		Assert.True(pauseMenu.trigger1);
+		race.restartFtn();
+		Assert.False(pauseMenu.trigger1);
+		pauseMenu again = Find<pauseMenu>();
+		Touch(again.finishLine, "body");
+		Host.Run(1);
+		Assert.True(Active("GameOverPanel") && !Active("LevelClearPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("", PlayerPrefs.GetString("level3Unlocked"));
+	}
+
+	[Fact]
+	public void AWinIsPaidOncePerRace()
+	{
+		pauseMenu race = Race(2);
+		// The first race is won and pays 1500. A restart keeps the cash but not the win: the new
+		// race starts with its result panels hidden and the checkpoint cleared.
+		Touch(race, "trigger1");
+		Touch(race.finishLine, "body");
+		Host.Frame();
+		Assert.Equal(1500, PlayerPrefs.GetInt("cash"));
+		race.restartFtn();
+		Assert.False(pauseMenu.trigger1);
+		Host.Frame();
+		Assert.Equal(1500, PlayerPrefs.GetInt("cash"));
+		Assert.False(Active("LevelClearPanel") || Active("GameOverPanel"));
+		Assert.True(Active("GamePlayPanel"));
+		// Winning the restarted race pays a second 1500, and the race after that, lost without
+		// the checkpoint, pays nothing more.
+		pauseMenu again = Find<pauseMenu>();
+		Touch(again, "trigger1");
+		Touch(again.finishLine, "body");
+		Host.Frame();
+		Assert.True(Active("LevelClearPanel") && Active("NormalClear"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("cash"));
+		again.restartFtn();
+		Touch(Find<pauseMenu>().finishLine, "body");
+		Host.Run(1);
+		Assert.True(Active("GameOverPanel") && !Active("LevelClearPanel"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
 	public void Level5HasItsOwnPanelAndNextStopsThere()
 	{
 		pauseMenu race = Race(5);
@@ -210,6 +315,15 @@
 		Assert.True(Active("GameOverPanel") && Active("GameOverAds") && !Active("LevelClearPanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 		Assert.Equal("", PlayerPrefs.GetString("level5Unlocked"));
+		// The loss is settled: the missing checkpoints touched afterwards and a second crossing
+		// do not turn it into a win.
+		Touch(race, "trigger3");
+		Touch(race, "trigger4");
+		Touch(race.finishLine, "body");
+		Host.Run(1);
+		Assert.True(Active("GameOverPanel") && !Active("LevelClearPanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("", PlayerPrefs.GetString("level5Unlocked"));
 	}
 
 	[Fact]
@@ -226,6 +340,12 @@
 		Assert.True(Active("GameOverPanel") && Active("TrainWonAnalytics") && !Active("LevelClearPanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(1, Count("Heyzap interstitial show"));
+		// A second crossing by the car after the loss neither pays nor shows the ad again.
+		Touch(race.finishLine, "body");
+		Host.Run(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(1, Count("Heyzap interstitial show"));
+		Assert.False(Active("LevelClearPanel"));
 	}
 
 	[Fact]
@@ -247,6 +367,28 @@
 	}
 
 	[Fact]
+	public void NitroEndsWithItsRaceAndItsTimerDoesNotCutTheNext()
+	{
+		pauseMenu race = Race(1);
+		// Nitro collected 2 s before a restart is off in the new race, whose boost is idle again.
+		Touch(Find<boostCollectManager>(), "body");
+		Assert.True(pauseMenu.nitroOn);
+		Host.Run(2);
+		race.restartFtn();
+		Assert.False(pauseMenu.nitroOn);
+		Host.Frame();
+		Assert.True(Active("BoostIdle") && !Active("BoostTaken"));
+		// The new race collects its own boost. The old four seconds would run out 2 s later, but
+		// this nitro is still on 3.9 s after its own pickup and off by 4.1 s.
+		Touch(Find<boostCollectManager>(), "body");
+		Assert.True(pauseMenu.nitroOn);
+		Host.Run(3.9f);
+		Assert.True(pauseMenu.nitroOn);
+		Host.Run(0.2f);
+		Assert.False(pauseMenu.nitroOn);
+	}
+
+	[Fact]
 	public void WithSoundOffTheBoostIsSilent()
 	{
 		// With the sound pref at 0, the boost still sets nitro but plays no one-shot.
@@ -265,6 +407,25 @@
 		Touch(Levels.Add<SlowTime>("SlowZone"), "body");
 		Assert.Equal(0.5f, Time.timeScale);
 		Touch(Levels.Add<SlowTime1>("FastZone"), "body");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ASlowZoneDoesNotSlowTheNextRaceOrTheMenu()
+	{
+		pauseMenu race = Race(1);
+		// A restart inside a slow zone runs the new race at 1, not 0.5.
+		Touch(Levels.Add<SlowTime>("SlowZone"), "body");
+		Assert.Equal(0.5f, Time.timeScale);
+		race.restartFtn();
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		// Leaving for the menu from a slow zone puts the time scale back to 1 as well.
+		pauseMenu again = Find<pauseMenu>();
+		Touch(Levels.Add<SlowTime>("SlowZone"), "body");
+		Assert.Equal(0.5f, Time.timeScale);
+		again.menuFtn();
+		Assert.Equal("levelScreen", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -298,6 +459,12 @@
 		race.gameOverAdShow.SetActive(false);
 		Touch(bridge, "body");
 		Assert.False(Active("GameOverAds"));
+		// A restart after the fall brings back the gameplay panel and the outside camera, with
+		// the game over panel, its ads and the bridge camera gone.
+		race.restartFtn();
+		Host.Frame();
+		Assert.True(Active("GamePlayPanel") && Active("OutsideCamera"));
+		Assert.False(Active("GameOverPanel") || Active("GameOverAds") || Active("BridgeCamera"));
 	}
 
 	[Fact]
